When no spot near the Drill Master has room for the whole recruit square, the drill is set up on the Drill Master's own tile, even if hardly anyone can stand there or the tile itself is blocked. In cramped bases it should use the nearby spot with room for the most of the square, moving off that tile only when that gains something. Squares that fit somewhere must land where they do today.

PickAnchor walks the candidates and accepts one only if every offset, meaning the rank places plus the sideline spot, is standable and on the candidate's storey. The first failing offset clears `ok` and breaks out, so a candidate that lacks one place and a candidate that lacks all of them look the same. When the loop ends without a complete fit, the method returns `preferred`, whatever its own room is. It does so even when `preferred` was skipped at the top of the loop for not being standable.

Take three recruits, which gives four offsets with the sideline. Say the preferred tile has room for one of them, a candidate on the first ring has room for three, and nothing holds all four. The present lines return the preferred tile, so most of the square has nowhere to stand. With the new lines the preferred tile scores 1, the ring candidate scores 3 and is returned. If the preferred tile is not standable at all and a neighbour has room for two, today's answer is still the blocked tile, while the new answer is the neighbour.

The information needed is already produced in the inner loop, so I count the places that pass instead of stopping at the first failure. The count goes into a small private helper, RoomAt, which leaves the candidate loop with just two decisions: return at once on a full count, otherwise remember the best so far. I considered relaxing the rule instead, for example by dropping the sideline spot and searching again, but that only helps when the sideline is the one blocked place. Widening `maxShift` would carry the square further from where the player put it, and that limit belongs to the caller.

Ties matter. The comparison is strict and candidates arrive with the preferred one first, so an equal score never moves the square. The best score starts at -1, which means a standable candidate with no room for anyone still beats a blocked preferred tile, since the master at least has somewhere to stand. If nothing is standable, `preferred` comes back as before. With no trainees the offset list is empty, the count of zero equals its size, and the first standable candidate wins as it does now. The early return on a full count keeps every fitting square exactly where it lands today.

The cost is that a failing candidate now tests all its offsets rather than stopping early, which is modest for a search the driver makes when it sets its anchor. The driver stores the result straight back as its anchor, so it picks up the new choice without any change; whether it resets that anchor between drills should still be checked. Tests should pin the partial-fit choice, the tie staying on the preferred tile, the blocked preferred tile, the case where nothing is standable, and a place on another storey not being counted as room.

@@ -303,7 +303,9 @@
 
         /// <summary>The first place a whole recruit square will stand: the Drill Master's own tile if every
         ///    man has room, otherwise the first candidate around it that does on the same storey.
-        ///    Every man must be on the anchor's storey — a man on the wrong floor can never be walked to.</summary>
+        ///    Every man must be on the anchor's storey — a man on the wrong floor can never be walked to.
+        ///    When no candidate holds the whole square, the one with room for the most of it is
+        ///    taken, and the earliest of equals, so the square never moves for nothing.</summary>
         public static Pos PickAnchor(Pos preferred, int trainees,
             System.Func<Pos, bool> standable, System.Func<Pos, int> level, double maxShift)
         {
@@ -312,21 +314,35 @@
             var offsets = new System.Collections.Generic.List<Pos>(RankSlots(trainees));
             if (trainees > 0) offsets.Add(SidelineSlot(trainees));
 
+            Pos best = preferred;
+            // Below zero, so that any standable candidate beats a preferred spot that is not.
+            int bestRoom = -1;
             foreach (var c in AnchorCandidates(preferred, maxShift))
             {
                 if (!standable(c)) continue;
-                int floor = level(c);
-                bool ok = true;
-                foreach (var o in offsets)
-                {
-                    // Offsets move only X and Z, and the storey check stands in for height.
-                    var t = new Pos(c.X + o.X, c.Y, c.Z + o.Z);
-                    if (!standable(t) || level(t) != floor) { ok = false; break; }
-                }
-                if (ok) return c;
-            }
-            // preferred is returned here even when it is not standable itself.
-            return preferred;   // nothing better: keep the old behaviour rather than invent a spot
+                int room = RoomAt(c, offsets, standable, level);
+                if (room == offsets.Count) return c;
+                // Strictly more: on a tie the earlier candidate stays, and preferred comes first.
+                if (room > bestRoom) { best = c; bestRoom = room; }
+            }
+            // Still preferred when no candidate is standable, even though it is not either.
+            return best;
+        }
+
+        /// <summary>How many of the square's places can be stood on around this anchor, on the
+        ///    anchor's own storey.</summary>
+        static int RoomAt(Pos anchor, System.Collections.Generic.List<Pos> offsets,
+            System.Func<Pos, bool> standable, System.Func<Pos, int> level)
+        {
+            int floor = level(anchor);
+            int room = 0;
+            foreach (var o in offsets)
+            {
+                // Offsets move only X and Z, and the storey check stands in for height.
+                var t = new Pos(anchor.X + o.X, anchor.Y, anchor.Z + o.Z);
+                if (standable(t) && level(t) == floor) room++;
+            }
+            return room;
         }
 
         public static System.Collections.Generic.IEnumerable<Pos> AnchorCandidates(Pos preferred, double maxShift)
